Clicking a neighbouring terrain tile to recentre the world reshuffles the whole 3×3 grid. Every tile slides one step with the centre, so grass and sand patches visibly jump. Objects are also spawned again on every surrounding tile, including ground that already has objects. Walking back and forth keeps piling NPCs onto the same areas.

Recentring should only extend the world. Tiles that are still in range should stay where they are. Only the tiles that fall off the edge should be moved to the newly exposed ground. Each patch of ground should get its objects once, the first time it appears.

Recentring runs through two steps. ArrangeTilesAroundCenter writes nine positions into myTilePos around currentCenter, with index 4 as the centre. MoveTilesIntoPlace then loops over myTile and sets myTile[i] onto myTilePos[i]. For every slot except 4 it also calls AddObjects with MAX_OBJECTS and MIN_OBJECTS. Tiles are bound to slot indices rather than to world positions, and objects are spawned per slot on every move. Both are wrong for a world that is meant to feel continuous.

Take TILE_SIZE 10, with the player starting at (0,0) and clicking the tile at (10,0). The new slots have x in {0, 10, 20} and y in {-10, 0, 10}. Today the tile in slot 0, which stood at (-10,10), moves to (0,10). The tile that stood at (0,10) moves to (10,10), and so on, so all nine tiles shift 10 units right. If Start picked different tile types for neighbouring slots, the ground under the cursor changes type.

The same click also calls AddObjects eight times: at (0,10), (0,0), (0,-10), (10,10), (10,-10) and the three cells at x 20. Five of those cells already received objects in Start. Those objects are never removed, because they live under NPCholder and not under the tiles. So those areas now hold roughly twice as many. Clicking back to (0,0) repeats this on the same ground. The current comment argues that the new centre already holds objects. That reasoning applies equally to the five overlapping neighbours, and the code ignores it for them.

I need two things. Tiles already standing on a new slot must be reused in place. Spawning must be remembered per cell of the world grid, not decided per slot index. The two go together. A tile only moves when its old cell has left the 3×3 window, and only the cell it moves to can be new ground.

For remembering cells, I keep a HashSet of populated cells on the component. I key it by grid coordinates, not by raw Vector3. Positions come from repeated additions of TILE_SIZE to a centre that was read back from a hit transform. With a fractional TILE_SIZE, exact float equality could drift. Dividing by TILE_SIZE and rounding with Mathf.RoundToInt gives stable integers. I pack the two integers into one long: x in the high 32 bits, y masked into the low 32. That avoids any dependency on newer Unity integer vector types. It needs System.Collections.Generic, which is the only new import. That namespace has no Random type, so the existing UnityEngine Random calls stay unambiguous.

The check cannot go inside AddObjects itself. NPCactions calls AddObjects(this.transform.position, 1f, 1f) to spawn at an NPC's position. That call must keep spawning every time, wherever the NPC stands. If AddObjects were gated by the set, an NPC inside an already-populated cell would silently spawn nothing. So I add a small private helper that adds the cell key to the set. Only if the key was not there yet does it call AddObjects with MAX_OBJECTS and MIN_OBJECTS. HashSet.Add returning false for duplicates gives the check and the insert in one call.

Start uses the helper instead of calling AddObjects directly. With NUM_TILES 9, the nine initial cells are distinct, so the first screen is seeded exactly as before, with one AddObjects per tile and the same bounds. The difference is that all nine cells are now recorded. The first move then knows that six of its nine slots are old ground. TILE_SIZE is already set before Start runs, so the key computation has what it needs.

MoveTilesIntoPlace becomes a two-pass assignment into a fresh array. In the first pass, each slot in myTilePos looks for an unclaimed tile whose current position falls in the same cell, and takes it. That tile is not moved. In the second pass, every slot still empty takes the next unclaimed tile, moves it there, and calls the populate helper for that position. The number of empty slots always equals the number of unclaimed tiles, because both arrays have NUM_TILES entries. The scan for the next spare tile therefore cannot run past the end. Finally myTile is replaced by the new array, so myTile[i] again stands on myTilePos[i]. That is the invariant the next move relies on.

I considered simply skipping AddObjects for any slot whose cell was seen before, while still sliding all tiles as today. That fixes the object pile-up but leaves the visible jumping of tile types. Comparing old and new centres to work out which row or column to move would also work for single steps. But it hard-codes the 3×3 layout and the direction logic in a second place. Matching by cell is shorter, and it does not care whether the click was orthogonal or diagonal.

With the same example, clicking (10,0) under the new code leaves the six tiles at x 0 and 10 untouched. The three tiles from column x = -10 go to (20,10), (20,0) and (20,-10), and only those three cells get objects. Clicking back on (0,0) brings three tiles back to x = -10. Those cells are already in the set, so nothing new spawns, and the original objects there are still present. A diagonal click on (10,10) from the start reuses the four tiles in the overlapping 2×2 block. It moves five tiles and seeds five new cells.

If NUM_TILES is larger than 9, the extra slots keep the default zero position, as ArrangeTilesAroundCenter never writes them. The extra tiles stand at the origin and match those slots again in the first pass. They may get shuffled if the origin cell is also a grid slot, but every slot still ends up with exactly one tile. The origin cell is populated only once instead of on every move. That fits the intent that each area is seeded once. A TILE_SIZE of zero would make the key meaningless, but such a grid collapses onto one point anyway.

Two comments become false and need rewording. The one in ArrangeTilesAroundCenter says MoveTilesIntoPlace relies on index 4 being the centre; it no longer special-cases any index. The one inside MoveTilesIntoPlace explains the i != 4 skip, which disappears. The note that objects sit under NPCholder rather than under tiles is still true and still explains the seen-cells set, so it moves next to the populate call.

A test should pin down object counts after moves. With MIN_OBJECTS and MAX_OBJECTS both 1, as the rule tests set them, NPCholder should hold 9 children after Start. It should hold 12 after one orthogonal click and still 12 after clicking back. It should hold 14 after a diagonal click from the start. A second check should record which tile Transform sits at each of the six overlapping cells before a move. It should then assert that the same instances are still there afterwards, and that every position in myTilePos is covered by exactly one tile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,9 @@
 	public Transform[] NPC_TYPE;
 	
 	private Transform[][] myObjects;
+
+	// Grid cells whose ground has already been given objects; see TileKey.
+	private HashSet<long> populatedTiles = new HashSet<long>();
 
 	void Awake () {
 		// Overrides any inspector value and needs scene objects named "NPCs" and "Main Camera".
@@ -58,7 +62,7 @@
 
 			myTile[i] = Instantiate(tileTypes[tileTypeSel], myTilePos[i], transform.rotation);
 			myTile[i].parent = gameObject.transform;
-			AddObjects (myTilePos[i], MAX_OBJECTS, MIN_OBJECTS);
+			PopulateTile (myTilePos[i]);
 		}
 	}
 
@@ -126,7 +130,8 @@
 	
 	void ArrangeTilesAroundCenter () {
 
-        // Index 4 must stay the centre; MoveTilesIntoPlace relies on that slot.
+        // Index 4 is the centre. MoveTilesIntoPlace lines myTile up with this order,
+        // leaving any tile that already stands on one of these slots where it is.
         myTilePos[0] = TileUpperLeft();
         myTilePos[1] = TileUpperCenter();
         myTilePos[2] = TileUpperRight();
@@ -143,14 +148,40 @@
 // Move the tiles into place
 	
 	void MoveTilesIntoPlace () {
-		for (int i=0; i < myTile.Length; i++) {
-			myTile[i].transform.position = myTilePos[i];
-            // The new centre was one of the eight neighbours, so its area already holds objects;
-            // objects sit under NPCholder, not under tiles.
-            if (i != 4) {
-                AddObjects(myTilePos[i], MAX_OBJECTS, MIN_OBJECTS);
-            }
-		}
+
+		// Tiles that still stand on one of the new slots stay where they are,
+		// so the ground the player already sees does not shift or change type.
+		Transform[] arranged = new Transform[myTile.Length];
+		bool[] claimed = new bool[myTile.Length];
+
+		for (int i=0; i < myTilePos.Length; i++) {
+			long slotKey = TileKey(myTilePos[i]);
+			for (int j=0; j < myTile.Length; j++) {
+				if (!claimed[j] && TileKey(myTile[j].position) == slotKey) {
+					arranged[i] = myTile[j];
+					claimed[j] = true;
+					break;
+				}
+			}
+		}
+
+		// Tiles that fell off the grid are recycled into the slots nobody stands on.
+		int spare = 0;
+		for (int i=0; i < arranged.Length; i++) {
+			if (arranged[i] != null) {
+				continue;
+			}
+			while (claimed[spare]) {
+				spare++;
+			}
+			claimed[spare] = true;
+			arranged[i] = myTile[spare];
+			arranged[i].position = myTilePos[i];
+			// Objects sit under NPCholder, not under tiles, so only ground never seen before gets new ones.
+			PopulateTile(myTilePos[i]);
+		}
+
+		myTile = arranged;
 	}
 
 	public void AddObjects (Vector3 tileCenter, float MAX, float MIN) {
@@ -180,6 +211,22 @@
 		}
 	}
 
+// Give a tile's ground its objects, but only the first time that cell appears
+
+	void PopulateTile (Vector3 tileCenter) {
+		if (populatedTiles.Add(TileKey(tileCenter))) {
+			AddObjects(tileCenter, MAX_OBJECTS, MIN_OBJECTS);
+		}
+	}
+
+// Turn a tile centre into a grid cell key, so float drift cannot split one cell in two
+
+	long TileKey (Vector3 tileCenter) {
+		long gridX = Mathf.RoundToInt(tileCenter.x / TILE_SIZE);
+		long gridY = Mathf.RoundToInt(tileCenter.y / TILE_SIZE);
+		return (gridX << 32) ^ (gridY & 0xffffffffL);
+	}
+
 // Calculate the center of the Tiles. Everything else is based on the center.
 	
     Vector3 TileUpperLeft () {
